When a DataGridView is bound to the table, ordinary user actions can break the fixed grid behind it. Emptying a cell makes the next export throw instead of giving -1. Deleting a row leaves fewer rows than RowCount, and the row for new entries may have no label. Sorting by a column header moves values away from the labels they belong to. Users should still be able to edit cell text, but an emptied cell must count as empty, and rows must not be added, deleted or header-sorted in the bound grid.

The table is meant to be a fixed block of RowCount by ColCount string cells, and everything around it relies on that. Labels are looked up by grid row, and the exports address cells by row and column index. A bound DataGridView is not bound by that agreement. Left at its defaults it lets the user empty a cell, delete a row, start a new one and, for text columns, click a header to sort. Each of these leaves the table or the grid in a state the rest of the class does not expect.

The emptied cell is the most ordinary case. Both exports read a cell with a plain cast, (string)DataTableObject.Rows[iRow][iCol], and that only works while the cell holds a string. When a user wipes the text of a bound cell, the grid treats the empty text as its null value and by default writes a null to the data source. The DataTable hands that back as DBNull.Value, which cannot be cast to string.

Take a cell holding "12" that the user selects and clears. Under the present lines the stored value becomes DBNull, and the next ExportToDecimal or ExportToInt stops with InvalidCastException at that cell, so the caller gets no array at all. The file's own description says an empty cell and -1 stand for each other, so the caller should get -1 there. With the new lines the converter is handed "", exactly as it is for a cell that was never filled in.

I want to settle this on both sides. On the grid side, setting DataSourceNullValue to "" in the column's default style makes the grid store the same empty string the table uses for its own default. On the reading side, GetCellText checks IsNull and returns "" before any cast. The first keeps the stored data uniform. The second protects the exports if a null arrives some other way, for instance from a cell style that a form changes after binding.

Fixing only the read would be enough to stop the exception, but it would leave two spellings of empty in the table, and any subclass that reads DataTableObject directly would meet the same cast problem. Fixing only the style would leave the exports depending on a display setting that anyone holding the view can alter. The two together cost a few lines, and neither changes what a normal string cell gives: "12" is still returned as "12".

Row deletion is a different kind of damage. CreateDataTable adds RowCount rows, but nothing stops the grid from removing one through the table's default view. With three rows and one deleted, indexes 0 and 1 remain, and a read of Rows[2] throws IndexOutOfRangeException. Worse, if the middle row goes, the old third row is now at index 1, where RowHeader holds the second label.

The row for new entries has the opposite problem. Its index equals the number of real rows, so with exactly one label per row there is no entry for it in RowHeader. The comment on UpdateRowHeader already admits that an index past the end throws and leaves it to the grid not to show such a row. If there happen to be spare labels, the user can fill in an extra row that lies outside the declared RowCount.

The right place to forbid both is the table's DefaultView. A DataGridView whose DataSource is a DataTable works through that DataView, and it offers new rows or deletion only when the view's AllowNew and AllowDelete permit it. Setting both to false at the end of CreateDataTable makes the rule a property of the data. It then holds for every grid bound to the table, including one bound by a subclass that overrides the binding method.

The alternative is to set AllowUserToAddRows and AllowUserToDeleteRows on the DataGridView. I prefer not to: those belong to the form, a later assignment there would quietly undo them, and the view-level flags win regardless. The flags restrict only work done through the view. Rows created with DataTableObject.Rows.Add and values assigned to cells go through the table itself, and AllowEdit is left alone, so typing in the grid still works.

Sorting does not throw, which makes it harder to notice. A text column sorts automatically when its header is clicked. Suppose the cells of one column are "5", "9" and "10" in table rows 0, 1 and 2. They are strings, so ascending order shows "10", "5", "9". The first grid row still carries the first label but now edits table row 2. Typing 20 there changes the third exported value, while the screen says it is the first.

Making the labels follow the sorted rows would be possible, but the class is built on one index meaning the same thing in the grid, in RowHeader and in the table, and a textual order of numbers is of little use anyway. I therefore set SortMode to NotSortable. The numeric up-down column may not sort by default, but I set it on both kinds so the result does not rest on that class's choice. A form that calls the grid's Sort method itself can still reorder the rows; this covers header clicks.

Both branches of the column loop repeat the same property name, header, name, width and font assignments. The two new settings would have to be repeated as well, and forgetting one branch would bring the problem back for that kind of column. I move the shared part into ConfigureColumn, which takes a DataGridViewColumn, and leave only the range, step, decimals and hex flag in the numeric branch. All the existing values are assigned as before, and each column still goes through view.Columns.Add.

For existing callers, the subclasses CeThresholdData and PowerDataTable call CreateDataTable with a table name and override some converters. The signatures they use stay as they are, and they gain the restrictions without any change of their own. Their StringToInt overrides now receive "" for a cleared cell, which they probably map to -1 as the base rule does, though that still has to be checked. Code that removes a bound row through the grid will be refused, which I think is right for a fixed table.

A test should store DBNull.Value in one cell through a small subclass, then check that ExportToDecimal gives -1 there and the usual numbers elsewhere, and the same for ExportToInt. It should check that the default view reports AllowNew and AllowDelete as false while the table has RowCount rows. After binding with NumericOn both true and false, every built column should report NotSortable and a DataSourceNullValue of "". A test on a form could then clear a cell by hand and confirm that the stored value is "".

@@ -5,7 +5,9 @@
  * export methods, or binding. Values pass through the four String/Decimal/Int converters, where an
  * empty cell and -1 stand for each other. GetDataSource builds one grid column per ColHeader
  * entry, named the same way as the table's columns, binds the table, and relabels rows whenever
- * rows are added.
+ * rows are added. In a bound grid the user can change cell text but not the shape: rows cannot be
+ * added, deleted or sorted by a header click, so a grid row, its RowHeader entry and its table row
+ * share one index.
  */
 using System;
 using System.Windows.Forms;
@@ -142,7 +144,7 @@
             {
                 for (int iCol = 0; iCol < ColCount; iCol++)
                 {
-                    export[iRow, iCol] = StringToDecimal((string)DataTableObject.Rows[iRow][iCol]);
+                    export[iRow, iCol] = StringToDecimal(GetCellText(iRow, iCol));
                 }
             }
             return export;
@@ -158,10 +160,24 @@
             {
                 for (int iCol = 0; iCol < ColCount; iCol++)
                 {
-                    export[iRow, iCol] = StringToInt((string)DataTableObject.Rows[iRow][iCol]);
+                    export[iRow, iCol] = StringToInt(GetCellText(iRow, iCol));
                 }
             }
             return export;
+        }
+
+        /// <summary>
+        /// Text of one table cell. A null cell, which the table returns as DBNull and which cannot
+        /// be cast to string, reads as "" so that the converters treat it like any empty cell.
+        /// </summary>
+        protected string GetCellText(int iRow, int iCol)
+        {
+            DataRow row = DataTableObject.Rows[iRow];
+            if (row.IsNull(iCol))
+            {
+                return "";
+            }
+            return (string)row[iCol];
         }
 
         /// <summary>
@@ -189,27 +205,19 @@
                 {
                     DataGridViewNumericUpDownColumn column = new DataGridViewNumericUpDownColumn();
 
-                    column.DataPropertyName = GetDataPropertyName(str);
-                    column.HeaderText = str;
-                    column.Name = GetName(str);
+                    ConfigureColumn(column, str);
                     column.Increment = Increment;
                     column.Minimum = Minimum;
                     column.Maximum = Maximum;
                     column.DecimalPlace = DecimalPlace;
-                    column.Width = Width;
                     column.Hexadecimal = Hexadecimal;
-                    column.DefaultCellStyle.Font = new Font("MS UI Gothic", 9, System.Drawing.FontStyle.Regular);
                     view.Columns.Add(column);
                 }
                 else
                 {
                     DataGridViewTextBoxColumn column = new DataGridViewTextBoxColumn();
 
-                    column.DataPropertyName = GetDataPropertyName(str);
-                    column.HeaderText = str;
-                    column.Name = GetName(str);
-                    column.Width = Width;
-                    column.DefaultCellStyle.Font = new Font("MS UI Gothic", 9, System.Drawing.FontStyle.Regular);
+                    ConfigureColumn(column, str);
                     view.Columns.Add(column);
                 }
             }
@@ -270,9 +278,28 @@
             return "Name_" + src;
         }
         /// <summary>
-        /// Runs on every RowsAdded and relabels all rows, not only the new ones. A row index past
-        /// the end of RowHeader throws IndexOutOfRangeException, so the grid must not show more
-        /// rows than there are labels.
+        /// Settings common to both kinds of column that GetDataSource builds: the link to the table
+        /// column, the look, and the two rules that keep the bound grid in step with the table.
+        /// </summary>
+        private void ConfigureColumn(DataGridViewColumn column, string header)
+        {
+            column.DataPropertyName = GetDataPropertyName(header);
+            column.HeaderText = header;
+            column.Name = GetName(header);
+            column.Width = Width;
+            column.DefaultCellStyle.Font = new Font("MS UI Gothic", 9, System.Drawing.FontStyle.Regular);
+
+            // By default the grid stores a null when the user empties a cell; the table's own mark
+            // for no value is "".
+            column.DefaultCellStyle.DataSourceNullValue = "";
+
+            // Sorting would move the values while the row labels stay where they are.
+            column.SortMode = DataGridViewColumnSortMode.NotSortable;
+        }
+        /// <summary>
+        /// Runs on every RowsAdded and relabels all rows, not only the new ones. CreateDataTable
+        /// keeps a bound grid from offering a row for new entries, so one label for each of the
+        /// RowCount rows is enough; a shorter RowHeader still throws IndexOutOfRangeException.
         /// </summary>
         protected virtual void UpdateRowHeader(object sender, EventArgs e)
         {
@@ -351,6 +378,12 @@
             {
                 DataTableObject.Rows.Add(DataTableObject.NewRow());
             }
+
+            // A bound grid works through DefaultView and follows these flags, so a user can neither
+            // add a row that has no label nor delete one that the import and export loops expect.
+            // Cell text stays editable, and code using DataTableObject.Rows is not restricted.
+            DataTableObject.DefaultView.AllowNew = false;
+            DataTableObject.DefaultView.AllowDelete = false;
         }
     }
 }
